The race tests cover a reconnect after a lost link and the owner's restart, but never together. Nothing checks that a reconnected owner can still start, finish and restart the race, or that these messages then go over the new link rather than the dropped one. I want a case for this, with the reconnect steps shared instead of written out once per test.

Today the lost-link test drops the first link with `Drop(game, "s1")`. It waits for the network dialog, clicks its reconnect button, waits for the dialog to close and then waits for `"<- 8084/s2 CMD_3D_GAME_ENTRY u1"` in the game log. It then drops s2 and quits. The owner's restart test works over a single link. It checks that `CMD_GM_GAME_RESTART` and the second `CMD_3D_GAME_ENTRY` both arrive on s1. So nothing shows that a rider who reconnected is fully back in the race. If the scene kept talking on the old session, or left the restart unable to follow a reconnect, no test would catch it.

The reconnect sequence is five steps. A second test needs the same steps, so I move them into a helper beside `Drop`. It takes the dropped session and the expected next one, and keeps every wait the lost-link test has now: the dialog appears, the dialog disappears, and the entry arrives on the next session. The lost-link test then calls it with "s1" and "s2" and checks exactly what it checks today. I prefer this to copying the five lines into the new test. The network dialog's paths and the entry text would otherwise live in two places that must change together.

The new test enters as owner and reconnects from s1 to s2. It then waits for `Canvas/StartGameButton` again, since the race cannot start without it. I use the existing `Finished` helper with the same riding as the owner's restart test: the pedalling reading "18 80 140 200" and one `RideALap`. This matters because a race finished without pedalling shows the "比赛数据" dialog of the stopped rider. That dialog is probably not the one with the restart button. So I also assert the title "比赛结束" before clicking `RestartButton`. As in the existing tests, a failed start reports `game.Output`.

The test then pins down the link and the lap count. The restart must arrive as `"<- 8084/s2 CMD_GM_GAME_RESTART u1"`, and `Count` of the same text on s1 must be 0. The start button must show again, and `CurrentLoop` must be back to 0 after the one lap counted. The entry count tells the sessions apart. Under this scenario s1 carries exactly one entry, the first one. s2 carries two: the one after the reconnect and the one after the restart. So `Count(game, "<- 8084/s2 CMD_3D_GAME_ENTRY u1")` must be 2 and the s1 count 1. Before the restart, the s2 count would be 1. If the scene wrongly re-entered over s1, the s1 count would become 2 and the test would fail on both counts.

This does not loosen the lost-link test. The helper runs the same calls with the same timeouts (3 seconds each) in the same order. The `Assert.Null(Shown("Canvas/InfoDialog"))` check and the second drop stay in the test itself. `Drop` itself is unchanged, including its 300 ms pause after the disconnect line.

@@ -264,11 +264,7 @@
         try {
             Assert.True(Entered());
             // The first link is s1; after the reconnect the entry comes over s2.
-            Drop(game, "s1");
-            Assert.True(Scenes.RunUntil(() => Shown("Canvas/NetworkDialog") != null, 3));
-            Player.Execute("click Canvas/NetworkDialog/ReconnectButton");
-            Assert.True(Scenes.RunUntil(() => Shown("Canvas/NetworkDialog") == null, 3));
-            Assert.True(Scenes.RunUntil(() => game.Output.Contains("<- 8084/s2 CMD_3D_GAME_ENTRY u1"), 3));
+            Reconnect(game, "s1", "s2");
             // A reset is reported as lost, which opens the network dialog, not the info dialog.
             Assert.Null(Shown("Canvas/InfoDialog"));
             Drop(game, "s2");
@@ -286,6 +282,40 @@
         game.Send("drop");
         Assert.True(game.WaitFor("8084/" + session + " u1 disconnected"));
         Thread.Sleep(300);
+    }
+
+    // Drops the link and takes the network dialog's reconnect; the entry comes again over the next session.
+    static void Reconnect(StandIn game, string dropped, string next)
+    {
+        Drop(game, dropped);
+        Assert.True(Scenes.RunUntil(() => Shown("Canvas/NetworkDialog") != null, 3));
+        Player.Execute("click Canvas/NetworkDialog/ReconnectButton");
+        Assert.True(Scenes.RunUntil(() => Shown("Canvas/NetworkDialog") == null, 3));
+        Assert.True(Scenes.RunUntil(() => game.Output.Contains("<- 8084/" + next + " CMD_3D_GAME_ENTRY u1"), 3));
+    }
+
+    // After a reconnect the owner races and restarts over the new link; the dropped one carries nothing more.
+    [Fact]
+    public void ReconnectedOwnerFinishesAndRestartsOverTheNewLink()
+    {
+        using var game = StandIn.Game();
+        using var platform = StandIn.Platform("--ride", "-");
+        try {
+            Assert.True(Entered());
+            Reconnect(game, "s1", "s2");
+            Assert.True(Scenes.RunUntil(() => Shown("Canvas/StartGameButton") != null, 3), game.Output);
+            Assert.True(Finished(game, () => { platform.Send("18 80 140 200"); RideALap(); }), game.Output);
+            Assert.Equal("比赛结束", Scenes.Text("Canvas/GameResultDialog(Clone)/Title"));
+            Player.Execute("click Canvas/GameResultDialog(Clone)/RestartButton");
+            Assert.True(Scenes.RunUntil(() => Shown("Canvas/StartGameButton") != null, 3), game.Output);
+            Assert.True(game.WaitFor("<- 8084/s2 CMD_GM_GAME_RESTART u1"));
+            Assert.Equal(0, Count(game, "<- 8084/s1 CMD_GM_GAME_RESTART u1"));
+            // s1 keeps its first entry only; s2 has the one after the reconnect and the one after the restart.
+            Assert.Equal((1, 2), (Count(game, "<- 8084/s1 CMD_3D_GAME_ENTRY u1"), Count(game, "<- 8084/s2 CMD_3D_GAME_ENTRY u1")));
+            Assert.Equal(0, GameDataManager.getInstance().CurrentLoop);
+        } finally {
+            Player.Reset();
+        }
     }
 
     [Fact]
